The hair animation's frame timings are fixed in code at 0.15 seconds for fast bursts and 0.25 seconds for slow ones. Tuning how lively the hair looks for a character means editing and rebuilding the script. Both timings should be adjustable per hair object from the Inspector. The defaults must stay the same so existing scenes and tests look and behave as they do now.

HairAnimation picks a random count from 1 to 9 with Random.Range(1, 10) on each pass of its outer loop. An even count gives a fast burst and an odd count a slow one. Each burst repeats the cycle 0, 1, 2, 1 count times. The only thing separating the two branches is the literal passed to WaitForSeconds, 0.15f in one and 0.25f in the other. Everything else is copied line for line, including the WaitForEndOfFrame after each wait and the random-- at the end. So the timings can't be tuned without changing code, and any change to the cycle has to be made twice.

I'll add two public float fields next to pathToHair, fastFrameDelay = 0.15f and slowFrameDelay = 0.25f, so Unity serializes them and shows them in the Inspector. I considered a single base delay with a multiplier for slow bursts. Two plain values read more directly and keep today's numbers exact. In the coroutine, the even/odd test picks the delay once per burst with a conditional expression, and one shared inner loop uses that delay. This also removes the duplicated branch. The frame order, the WaitForEndOfFrame after each wait and the counting down of random all stay as they are. The long comment above Random.Range names the literal seconds, so I'll rewrite it in terms of the two fields. Its worked example of 4 fast cycles at about 0.6 seconds each holds only for the default delays, and the comment will say so.

Examples: with default fields and a roll of 4, the old code shows four cycles at 0.15 seconds a frame, about 0.6 seconds per cycle plus end-of-frame waits. The new code does exactly the same. With a roll of 3 and slowFrameDelay set to 0.4 in the Inspector, the old code can't express this and always uses 0.25 seconds. The new code shows three cycles of about 1.6 seconds each.

Edge cases: the delay is read once at the start of each burst, so an Inspector change during play takes effect from the next burst, not mid-cycle. That seems reasonable. A delay of zero or less makes WaitForSeconds return on the next frame, and the WaitForEndOfFrame still yields, so the coroutine can't spin without yielding. I won't clamp the values. ChangeHair and OnEnable are untouched. Calls like ChangeHair("Odeca/Dinah/Kosa/2") behave as before. A component added by type from scene setup code gets the same defaults the literals gave. The hair array still needs at least three sprites.

A play-mode test should check that a freshly added component reports 0.15 and 0.25 for the two fields. With a small fastFrameDelay set, it should also check that the sprite reaches hair[2] sooner than it does at the defaults. Because the burst kind is random, that check probably needs both delays set to the same small value so the outcome doesn't depend on the roll.

@@ -15,6 +15,16 @@
     /// hair chosen instead of the default.
     /// </summary>
     private string pathToHair = string.Empty;
+
+    /// <summary>
+    /// Seconds each frame is shown during a fast burst (even random counts).
+    /// </summary>
+    public float fastFrameDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds each frame is shown during a slow burst (odd random counts).
+    /// </summary>
+    public float slowFrameDelay = 0.25f;
 
     void Start()
     {
@@ -70,49 +80,28 @@
         while (gameObject.activeSelf)
         {
             // Random.Range with ints excludes the upper bound, so random is 1 to 9. Even values
-            // give fast 0.15 second frames and odd values give slow 0.25 second frames, and the
-            // four-frame cycle repeats random times. For example, 4 gives four fast cycles of
-            // about 0.6 seconds each.
+            // give fast frames of fastFrameDelay seconds and odd values give slow frames of
+            // slowFrameDelay seconds, and the four-frame cycle repeats random times. With the
+            // default delays, for example, 4 gives four fast cycles of about 0.6 seconds each.
             int random = Random.Range(1, 10);
-            if (random % 2 == 0)
+            float delay = random % 2 == 0 ? fastFrameDelay : slowFrameDelay;
+            while (random > 0)
             {
-                while (random > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
-                    yield return new WaitForSeconds(0.15f);
-                    // Each frame waits the set time and then to the end of a frame, so a frame
-                    // lasts a little longer than the nominal delay.
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[2];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    random--;
-                }
-            }
-            else
-            {
-                while (random > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[2];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    random--;
-                }
+                gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
+                yield return new WaitForSeconds(delay);
+                // Each frame waits the set time and then to the end of a frame, so a frame
+                // lasts a little longer than the nominal delay.
+                yield return new WaitForEndOfFrame();
+                gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
+                yield return new WaitForSeconds(delay);
+                yield return new WaitForEndOfFrame();
+                gameObject.GetComponent<SpriteRenderer>().sprite = hair[2];
+                yield return new WaitForSeconds(delay);
+                yield return new WaitForEndOfFrame();
+                gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
+                yield return new WaitForSeconds(delay);
+                yield return new WaitForEndOfFrame();
+                random--;
             }
         }
     }
